The progress ring's Max can only be set directly. A page cannot bind it to a goal held in its view model, and changing it later raises no notice. Make Max bindable like Progress, still defaulting to 100, so rings with data-driven totals need no code-behind.

Max is an ordinary auto-property starting at 100, while Progress next to it reads and writes through GetValue and SetValue. Xamarin.Forms can only attach a binding to a registered BindableProperty, so a page can bind the numerator of the ring but has to assign the denominator by hand. A later assignment is also silent. Going from 100 to 200 stores the number, and nothing listening to PropertyChanged hears about it.

The natural cure is to register Max the way ProgressText and the others are registered, and route the accessor through it. I could instead keep the backing value and call OnPropertyChanged from the setter, but that gives only the notice and still no binding target, and it would make Max the odd one out. The type stays int and the default must be 100, because callers that never set Max depend on it. The default has to be an int literal so that it matches the declared type.

Take Progress 25 with a goal of 50 in the view model. Today the goal cannot be bound, so unless code assigns it, Max stays 100 and the renderer's progress * 360 / Max gives a 90 degree arc. With the property registered, the bound 50 arrives and the same sum gives 180. Direct assignment keeps working: setting 200 reads back 200, now with a notice named Max, and setting the value it already holds raises none. I add no clamping, so zero or a negative Max is stored as given, as it is now.

One limit remains. The Android renderer compares changed names against a list that does not include Max, so a change to Max alone probably waits for the next redraw before it shows. Listening for it belongs in the renderer as a follow-up. The comments calling Max plain and not bindable must change too. A test should pin the default of 100, a bound value arriving, and a single Max notice per real change.

@@ -1,6 +1,6 @@
 /*
- * Holds the values the platform renderer draws a progress ring from: bindable Progress, colours, a
- * display mode and progress text, plus a plain Max. The view only stores these values. It computes
+ * Holds the values the platform renderer draws a progress ring from: bindable Progress, Max,
+ * colours, a display mode and progress text. The view only stores these values. It computes
  * and clamps nothing. Each change to a bindable property raises PropertyChanged under its
  * registered name.
  */
@@ -48,10 +48,17 @@
             BindableProperty.Create("ProgressText", typeof(string), typeof(RadialProgress), null);
 
         /// <summary>
-        /// A plain auto-property, not bindable, so it cannot be bound and a later change raises no
-        /// notice. With Max 100 and Progress 25, the ring is a quarter full.
+        /// Defaults to 100. Zero and negative values are stored unchanged. With Max 100 and
+        /// Progress 25, the ring is a quarter full.
         /// </summary>
-        public int Max { get; set; } = 100;
+        public static readonly BindableProperty MaxProperty =
+            BindableProperty.Create("Max", typeof(int), typeof(RadialProgress), 100);
+
+        public int Max
+        {
+            get { return (int)GetValue(MaxProperty); }
+            set { SetValue(MaxProperty, value); }
+        }
 
         public int Progress
         {
